The dots of the page indicator are always exactly as large as the indicator is thick. The only way to get smaller dots today is to make the whole element thinner, which also shrinks the space it occupies. Let users choose a fixed dot size that is independent of the thickness, with the dots centred across it and the row or column still centred along its length. A size larger than the thickness must not make dots spill out. The chosen size should follow element scaling, and indicators that do not set one must look exactly as they do now.

The side of a dot is not a setting at present; it is derived twice. MeasureTracker multiplies the content height by the number of dots for a horizontal strip, or the content width for a vertical one, and OnPaint separately takes rect.Height or rect.Width as dotSize. Both say the same thing, that a dot fills the whole thickness, and neither offers a way to say anything else.

That is awkward because thickness does two jobs. It is the room the element occupies in a layout and also the diameter of a dot. Someone who wants small dots in a comfortably thick bar cannot have them. DotsPadding does not help, since it only enters between neighbours: it spreads the dots along the length and never makes them smaller.

I will add an integer property, DotsSize, next to DotsCornerRadius and DotsPadding. Zero means automatic, which is the present rule. The corner radius uses a negative number for automatic because zero is a meaningful radius, a square corner. A dot of size zero would be useless, so zero is free to carry the automatic meaning here. The setter turns any negative value into zero, so there is one stored form of automatic and the DefaultValue attribute matches it.

The alternative the code suggests is to let DotsPadding apply on the cross axis as well, so that vertical padding shrinks a horizontal row. I reject it because the padding already defaults to one unit on every side, so every existing indicator would change its look. It would also tie size to spacing, which are separate wishes.

The important point is that measuring and painting must agree. If only OnPaint learned about the new size, the strip would still be as long as full-size dots need and the small ones would bunch up at its start. I therefore put the rule in one private helper, GetDotSize, which takes a thickness and returns the dot side, and both methods call it. It returns DotsSize when that is positive and below the thickness, and otherwise the thickness itself. That covers the automatic case and also caps an oversized request without altering the stored number, so a large value takes effect if the element later grows thicker.

Take a horizontal indicator with a content area of 200 by 8, three dots and a horizontal padding of 2. Today the strip is 8*3+2*2, or 28 pixels, starting at x 86, and the dots are painted at x 86, 96 and 106, each 8 pixels wide. With DotsSize at zero the helper returns 8 and every one of those numbers stays. The cross-axis shift I add is (8-8)/2, which is zero, so the vertical position is the same as well.

With DotsSize set to 4 the strip becomes 4*3+2*2, or 16 pixels, starting at x 92. The step is 6, so the dots land at x 92, 98 and 104, and the last one ends at 108, exactly where the strip ends. Across the thickness they are shifted by (8-4)/2, so they sit 2 pixels from the top and 2 from the bottom. With DotsSize set to 20 the helper gives back 8, and the result is the same as automatic. A size of 5 leaves an odd remainder of 3, and integer division puts one pixel above and two below, which is acceptable.

I keep the measured strip as thick as the content area even when the dots are smaller, and do the cross-axis centring in OnPaint. The base scroller probably uses the same rectangle for pointer handling, and a strip only 4 pixels tall would be an unkind target. This way the dots shrink visually while the strip keeps its full thickness. How the base turns a click into a page still has to be checked with a fixed size, because the length of the strip does change.

Scaling needs care. ScaleElement already multiplies a positive corner radius by factor.Width and truncates it, and the dot size should move with the same factor so that an explicit radius and the dot stay in proportion. Truncation has a trap that matters more here: a size of 1 scaled by 0.5 becomes 0, and 0 means automatic, so a tiny dot would suddenly fill the thickness. I hold the scaled result at 1 or more. An automatic size is not scaled at all, so it keeps its meaning.

Changing the property affects geometry as well as pixels, so the setter follows DotsPadding and calls UpdateLayout, where the corner radius setter only needs InvalidateContent. DotsPadding changes the length of the same strip, so whatever that call does for the padding should serve the size too. The automatic corner radius needs no work: it is half the dot size at paint time, so a 4-pixel dot gets a radius of 2. An explicit DotsCornerRadius is passed on as before, and choosing one that suits a smaller dot remains up to the user.

Existing callers are safe. Scroll views create the indicator from an orientation alone, so they get the automatic size. The panel tests compute the distance between dots as the thickness plus DotsPadding.Horizontal, which is exactly what the automatic size still yields. The comments that describe a dot as being as large as the thickness do become incomplete, in MeasureTracker and in OnPaint, so they have to be reworded along with the code.

Tests should pin the default first: with no size set, the strip and dot positions are those of the 200 by 8 example. Then a size of 4 should give the 16-pixel strip and centred dots, in a column as well as in a row. A size above the thickness should match the default, a negative value should read back as zero, and scaling a size of 1 by 0.5 should leave 1. Together these cover every branch of the helper and the one rounding hazard.

@@ -4,6 +4,8 @@
  * count, three by default. MeasureTracker centres the dot strip in the content area, and OnPaint
  * lays the dots out from that cached strip. Both brushes are created on first access and
  * subscribed so any change repaints the element; Dispose unsubscribes them and disposes them.
+ * DotsSize fixes the side of a dot; while it is zero, the dots are as large as the content area
+ * is thick.
  */
 namespace Renvaren.UIElements
 {
@@ -31,6 +33,10 @@
         /// A negative value means the radius is worked out at paint time as half the dot size.
         /// </summary>
         private int m_dotsCornerRadius = -1;
+        /// <summary>
+        /// Zero means the dots are as large as the content area is thick.
+        /// </summary>
+        private int m_dotsSize = 0;
 
         /// <summary>
         /// Initializes a new horizontal page indicator
@@ -82,12 +88,39 @@
             // The negative "automatic" radius is left unscaled so it keeps its meaning.
             if(this.m_dotsCornerRadius > 0)
                 this.m_dotsCornerRadius = (int)(this.m_dotsCornerRadius * factor.Width);
+            // The zero "automatic" size is left alone too, and a fixed size never truncates to
+            // zero, because that would turn it into the automatic one.
+            if(this.m_dotsSize > 0)
+            {
+                this.m_dotsSize = (int)(this.m_dotsSize * factor.Width);
+                if(this.m_dotsSize < 1)
+                    this.m_dotsSize = 1;
+            }
             this.m_dotsPadding.Scale(factor.Width, factor.Height);
             // Going through the properties creates any missing brush before it is scaled.
             this.UnselectedIndicator.Scale(factor.Width, factor.Height, false);
             this.SelectedIndicator.Scale(factor.Width, factor.Height, false);
             base.ScaleElement(factor, specified);
         }
+        /// <summary>
+        /// Side of each dot. Zero, the default, makes the dots as large as the indicator is thick.
+        /// A size above the thickness is limited to the thickness when the dots are laid out.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DotsSize
+        {
+            get { return this.m_dotsSize; }
+            set {
+                // Every negative value is stored as zero, the automatic size.
+                if(value < 0)
+                    value = 0;
+                if(this.m_dotsSize != value)
+                {
+                    this.m_dotsSize = value;
+                    this.UpdateLayout();
+                }
+            }
+        }
         [DefaultValue(-1)]
         public int DotsCornerRadius
         {
@@ -189,24 +222,37 @@
             base.OnResize (newCtrlSize);
         }
 
+        /// <summary>
+        /// Returns the side of a dot for the given thickness of the content area.
+        /// </summary>
+        private int GetDotSize(int thickness)
+        {
+            // MeasureTracker and OnPaint both use this, so the strip always fits the painted dots.
+            if(this.m_dotsSize > 0 && this.m_dotsSize < thickness)
+                return this.m_dotsSize;
+            return thickness;
+        }
+
         protected override Rectangle MeasureTracker()
         {
-            // The strip holds Maximum square dots whose side equals the content thickness, with
-            // padding between neighbours, and is centred along the length. For example, content
-            // 200x8, three dots and a horizontal padding of 2 give 8*3+2*2=28 pixels starting at
-            // x=86. With Maximum at or below 0, the whole content area is returned.
+            // The strip holds Maximum square dots whose side comes from GetDotSize, with padding
+            // between neighbours, and is centred along the length. For example, content 200x8,
+            // three dots and a horizontal padding of 2 give 8*3+2*2=28 pixels starting at x=86,
+            // or 4*3+2*2=16 pixels starting at x=92 when DotsSize is 4. The strip spans the full
+            // thickness even when the dots are smaller; OnPaint centres them across it.
+            // With Maximum at or below 0, the whole content area is returned.
             Size contentSize = this.ContentRectangle.Size;
             int width = contentSize.Width, height = contentSize.Height, maximum = this.Maximum;
             if(maximum<=0)
                 return new Rectangle(0, 0, width, height);
             else if(this.Orientation == Orientation.Horizontal)
             {
-                int trackerWidth = height * maximum + this.m_dotsPadding.Horizontal * (maximum-1);
+                int trackerWidth = this.GetDotSize(height) * maximum + this.m_dotsPadding.Horizontal * (maximum-1);
                 return new Rectangle((width - trackerWidth)/2, 0, trackerWidth, height);
             }
             else
             {
-                int trackerHeight = width * maximum + this.m_dotsPadding.Vertical * (maximum-1);
+                int trackerHeight = this.GetDotSize(width) * maximum + this.m_dotsPadding.Vertical * (maximum-1);
                 return new Rectangle(0, (height - trackerHeight)/2, width, trackerHeight);
             }
         }
@@ -227,15 +273,18 @@
             Point pos = trackerRect.Location;
             if(bHorizontal)
             {
-                // Dots are as large as the paint rectangle is thick, and each step advances by one
-                // dot plus the padding.
-                dotSize = rect.Height;
+                // Dots are as large as the paint rectangle is thick unless DotsSize is smaller, and
+                // each step advances by one dot plus the padding. Smaller dots are centred across
+                // the thickness.
+                dotSize = this.GetDotSize(rect.Height);
                 padding = dotSize + this.m_dotsPadding.Horizontal;
+                pos.Y += (rect.Height - dotSize)/2;
             }
             else
             {
-                dotSize = rect.Width;
+                dotSize = this.GetDotSize(rect.Width);
                 padding = dotSize + this.m_dotsPadding.Vertical;
+                pos.X += (rect.Width - dotSize)/2;
             }
             // For example, an 8-pixel dot with the automatic radius gets a radius of 4.
             if(cornerRadius < 0)
